In the data grid view, users can drag columns into a new order and widen or narrow them. That arrangement is lost as soon as the view shows a different kind of node and then comes back. We want each view to remember the user's column order and widths for every node type while it lives, so the arrangement need not be redone on every switch. Types not shown before keep their default arrangement.

When the data source changes to another node type, the setter disposes every column of the grid and then calls Columns.Clear(). The new columns are placed by a loop that sets DisplayIndex to i for each entry of added_columns. Nothing looks at what the user did to the old columns before they go, so their order and widths vanish with them. Switching back to the first type builds fresh columns and runs the same loop, which always gives the default order.

The information still exists inside the disposal loop, while each column still has its DisplayIndex and Width. I record it there, under the node type that is being left. That type is held in current_node_type, which is overwritten just before the loop, so the record has to be entered in the dictionary before that assignment. On the first use current_node_type is null, and a dictionary does not take a null key, so that case stores nothing. Keeping the column objects themselves per type would also preserve the layout, but it would work against the disposal that is already done here, and reference columns probably carry lists of tree nodes that could go stale.

Each record is a SortedList keyed by display index, holding the property name and the width. I match on DataPropertyName because it ties a column to its property, whereas a header name is only a caption. Restoring happens after the default loop, so a type without a record keeps the arrangement it gets now. It also happens before the grid is bound again, which respects the comment there about binding only once the columns are in. The positions are assigned from left to right, just as the default loop does; frozen columns should therefore stay ahead of the others, though that is worth checking by hand.

Take a type with properties Name, State and Text, in that default order, each 100 wide. The user moves Text to position 1 and widens it to 240, looks at another type and returns. Today the order is Name, State, Text again, and Text is back at its default 100. With the record, the entries are 0 Name 100, 1 Text 240 and 2 State 100, so the grid comes back as Name, Text, State with Text at 240. If the user changes nothing, the record equals the defaults and restoring it has no visible effect.

The memory belongs to the view instance and is not saved, so a new view starts with the defaults. A test should pin down the round trip between two types for both order and width, that one type's layout does not leak into another with a property of the same name, and that passing through a null source still keeps the earlier layout. It should also cover a first-time type keeping its default order.

@@ -197,11 +197,15 @@
 					return;
 				}
 
+				SortedList<int, KeyValuePair<string, int>> old_layout = new SortedList<int, KeyValuePair<string, int>>();
+				if (current_node_type != null) { column_layouts[current_node_type] = old_layout; }
+
 				this.current_node_type = t;
 
 				bindingSource.DataSource = null;
 				foreach (DataGridViewColumn col in dataGridView.Columns)
 				{
+					old_layout[col.DisplayIndex] = new KeyValuePair<string, int>(col.DataPropertyName, col.Width);
 					col.Dispose();
 				}
 				dataGridView.Columns.Clear();
@@ -361,6 +365,24 @@
 					added_columns.Values[i].DisplayIndex = i;
 				}
 
+				// The order and widths the user left when this node type was last shown.
+				SortedList<int, KeyValuePair<string, int>> layout;
+				if (column_layouts.TryGetValue(t, out layout))
+				{
+					for (int i = 0; i < layout.Values.Count; i++)
+					{
+						foreach (DataGridViewColumn col in added_columns.Values)
+						{
+							if (col.DataPropertyName == layout.Values[i].Key)
+							{
+								col.DisplayIndex = i;
+								col.Width = layout.Values[i].Value;
+								break;
+							}
+						}
+					}
+				}
+
 				// Bound once its columns are in: Mono's bound grid rebinds on each column added and
 				// paints there, with the scroll position of the old columns (a scrolled grid threw).
 				dataGridView.DataSource = bindingSource;
@@ -372,6 +394,10 @@
 
 		private Type current_node_type;
 
+		// Column layouts by node type: display index -> property name and width.
+		private readonly Dictionary<Type, SortedList<int, KeyValuePair<string, int>>> column_layouts =
+			new Dictionary<Type, SortedList<int, KeyValuePair<string, int>>>();
+
 		private static Type GetNodeType(System.ComponentModel.IBindingList value)
 		{
 			if (value == null) { return null; }
